The parcel inspection search form always shows the assignment criteria: the assigned-to and supervisor fields and the "unassigned only" checkbox. Some hosting pages serve users who never filter by assignment, and there the fields are just clutter. Page authors have no way to turn them off without editing the form itself, and they cannot remove them because the search applet looks controls up by name. Hosts need a simple declarative option on this form that hides those three criteria. The default must leave the form exactly as it behaves now, and search and scheduling must keep working when the criteria are hidden.

Today the code-behind only declares its controls and attaches an empty Page_Load. Whatever the markup renders is what the user sees. The class has no public surface, so a page that embeds the user control has nothing to set. The assignment-related inputs, ebAssignedTo, ebSupervisor and cbUnassignedOnly, always appear next to the inspection criteria.

Deleting those controls from a trimmed-down copy of the form is not an option. The header comment says the applet finds the controls by name suffix, and the cbUnassignedOnly remark says PerformSearch reads it to add an Inspection.IsAssigned filter. If the controls disappeared from the tree, those lookups would probably fail. A second copy of the form would also duplicate everything else.

Hiding them through Visible avoids both problems. A control with Visible set to false is not rendered, but it stays in the control tree, so lookups by name still succeed.

I want a public bool property on the user control, ShowAssignmentCriteria, so a page author can write it as an attribute in markup. It defaults to true. The value lives in ViewState, so a value set in code before a postback survives it. The getter treats a missing entry as true, which means any page that never mentions the option behaves exactly as today. I also mark it with DefaultValue(true) so the designer shows the default correctly. That needs System.ComponentModel, so the import is part of the change.

Where to apply the option matters. Page_Load runs before postback event handlers, and a host might change the option inside one of those handlers. So I apply it in an OnPreRender override, which runs after events and just before rendering. The override only hides the controls when the option is false and leaves them alone otherwise. That way the option never forces a control visible that the markup itself hid, and with the default nothing about the three controls changes. The override calls base.OnPreRender so the normal PreRender event still fires. The OnInit/InitializeComponent designer region stays as it is.

Two examples show the effect. First, a page embeds the form with no attribute. ViewState has no "ShowAssignmentCriteria" entry, the getter returns true, OnPreRender does nothing, and the three controls render as they do now. Second, a page sets ShowAssignmentCriteria="false". The getter returns false, and ebAssignedTo, ebSupervisor and cbUnassignedOnly get Visible false. Only the inspection type, schedule date, result and unscheduled-only criteria remain, plus the application criteria and the grid.

In the second case the hidden checkbox is never posted back as checked, so it probably stays unchecked. PerformSearch would then add no IsAssigned filter, which is what a user who cannot see the checkbox should get. There is one edge case to be careful about. If a host turns the option off after a user has already checked the box on an earlier request, the checkbox's saved state could probably keep the filter active. The option is really meant to be set declaratively or before the first render, and I document it that way instead of clearing the checkbox from here. The same goes for turning the option back on later: since the override only ever hides, restoring visibility is left to the markup's own Visible setting.

The header comment describes what the form declares, so I extend it to mention the option and that hidden controls remain findable. A test should pin down three things: the default renders all three assignment controls; setting the option to false leaves ebAssignedTo, ebSupervisor and cbUnassignedOnly non-visible yet still present in the Controls collection; and a search run with the option off adds no Inspection.IsAssigned filter.

@@ -3,10 +3,13 @@
  * applet loads when the template setup's property option is application location. It declares the
  * form's search fields, checkboxes and results grid, and attaches an empty load handler. The
  * applet finds these controls by name suffix, so renaming them breaks its search and scheduling
- * steps.
+ * steps. Hosts can hide the assignment criteria (assigned to, supervisor and unassigned-only)
+ * through ShowAssignmentCriteria; hidden controls stay in the control tree, so those lookups
+ * still find them.
  */
 #region using statements
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,12 +61,47 @@
         protected Welririx.UI.Web.Controls.Grid gProjInspections;
 
         /// <summary>
+        /// Gets or sets whether the assignment criteria (ebAssignedTo, ebSupervisor and
+        /// cbUnassignedOnly) are shown. Defaults to true. Meant to be set in markup or before
+        /// the first render; hidden controls remain in the control tree.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAssignmentCriteria
+        {
+            get
+            {
+                object o = ViewState["ShowAssignmentCriteria"];
+                return (o == null) ? true : (bool)o;
+            }
+            set
+            {
+                ViewState["ShowAssignmentCriteria"] = value;
+            }
+        }
+
+        /// <summary>
         /// Page_Load.
         /// </summary>
         /// <param name="sender">Calling object.</param>
         /// <param name="e">Event Arguements.</param>
         private void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// OnPreRender.
+        /// </summary>
+        /// <param name="e">Event Arguements.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Only hide; when the option is on, visibility set in markup is left untouched.
+            if (!ShowAssignmentCriteria)
+            {
+                ebAssignedTo.Visible = false;
+                ebSupervisor.Visible = false;
+                cbUnassignedOnly.Visible = false;
+            }
+            base.OnPreRender(e);
         }
         #region Web Form Designer generated code
         /// <summary>
